Looking up a short name in a CanTpConnection collection only ever gives the first match. If two connections each hold an object with that short name, the earlier one hides the later one, and nothing tells the caller that a second exists. Finding it means walking the connections by hand.

Please let callers of the collection class get the matches from all connections for a short name, in collection order, with an empty result when there are none. The existing lookup must keep returning the first match or null, and its documentation should say that it stops there.

The short name indexer walks the collection, asks each item for the name through the item's own indexer, and returns as soon as one of them answers with something other than null. If none does, it returns null. The comment above the getter already admits the consequence: with duplicate short names the earlier item shadows later ones. The XML summary, which is what a caller reads in the editor, says nothing about it.

That shadowing is a sensible rule for a lookup that returns a single object, but it leaves a gap. A caller who wants to know whether a name is ambiguous, or who needs the match from a later connection, gets no help from the collection. The result looks the same whether one connection matched or five did. The only way round is to repeat the loop outside, including the detail that a null from an item means it has no match.

Take three connections, where the first answers "Pdu1" with object x, the second answers null and the third answers with object y. Today the indexer returns x and never asks the second or third, so y stays invisible. With the new lookup the same name gives a list holding x and then y, while the indexer still returns x. For a name like "Missing" that no connection knows, the indexer returns null as it does now, and the new lookup gives an empty list, so callers can loop over it without a check.

I want this as a separate public method, GetAllByShortName, and leave the indexer's contract alone. Changing the indexer to complain about duplicates, or to prefer another match, would alter what existing callers receive. A method with its own name also makes the difference plain at the call site: the indexer gives one object, the method gives all of them.

The rule for what counts as a match should live in one place. If the new method carried its own copy of the loop, the two lookups could drift apart, and the first entry of the full list might one day differ from what the indexer returns. So I put the walk into a private iterator that both use. The indexer takes the first element it yields and otherwise falls through to the existing return of null; the public method collects everything.

The iterator has to be lazy for this to be harmless. Because it yields each match as it is found, the indexer leaves its loop after the first one and the remaining connections are not searched, exactly as with the present early return. Had I built the full list first and taken its first entry, every lookup would search every connection, and a failure in a later item could surface where today it is never reached.

For the public method I choose the opposite and return a filled list instead of handing out the lazy sequence. A caller who looks up duplicates may well want to add or insert connections while going through the matches, and a sequence still tied to the live collection could then fail halfway or show a mixed state. A list of its own avoids that, and it also gives the caller a count, which is the quickest test for ambiguity. The list is a snapshot, so later changes to the collection do not appear in it.

One limit deserves to be stated in the documentation. Each connection is asked once through its own indexer, which hands back a single object, so it contributes at most one match. If one connection holds the same short name twice internally, the second of those stays hidden behind the first. Resolving that would need a wider search in the items themselves, which goes beyond what this collection can decide, so the summary says it openly and does not promise every object in the whole tree. A null short name gets no special treatment; it is passed to the items as it is today.

Beyond the method and the iterator, the file needs the import for the generic collection types, and the indexer summary gets a sentence saying that only the first match is returned, with a pointer to the full lookup. The method sits on the collection class only. Code that holds the collection through an interface probably cannot reach it until that interface offers it too, which would be a separate step and still has to be checked against its other implementers.

Tests should pin down a few things. With two matching connections around a non-matching one, the list holds both matches in collection order and the indexer returns the first. An unknown name and an empty collection give an empty list from the method and null from the indexer. A connection added after the call does not change a list already returned. An item placed after the first match should not be asked at all by the indexer, which guards the early stop.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
 
@@ -38,7 +39,9 @@
     /// <summary>
     /// Gets the item with the given short name. If there is no item with the
     /// given short name, null is returned. Note, the search is case sensitive and
-    /// recursively performed in sub-packages.
+    /// recursively performed in sub-packages. If several connections have a match,
+    /// only the first one is returned; use <see cref="GetAllByShortName"/> to get
+    /// the matches of all connections.
     /// </summary>
     /// <param name="shortName">the name to search for</param>
     /// <returns>the found AutosarReferrableObject or null</returns>
@@ -48,13 +51,8 @@
       // short names the earlier item shadows later ones. An empty collection yields null.
       get
       {
-        IAutosarReferrableObject result;
-        foreach( IAutosarObject item in this )
-        {
-          result = item[shortName];
-          if( result != null )
-            return result;
-        }
+        foreach( IAutosarReferrableObject match in FindMatches( shortName ) )
+          return match;
         return null;
       }
     }
@@ -62,6 +60,20 @@
     #endregion
 
     #region methods
+
+    /// <summary>
+    /// Gets the matches for the given short name from all connections of the collection,
+    /// whereas the short name indexer stops at the first one. Each connection is searched
+    /// in the same way as by the indexer and contributes at most one match.
+    /// </summary>
+    /// <param name="shortName">the name to search for</param>
+    /// <returns>the found objects in collection order, empty if there is no match</returns>
+    public IList<IAutosarReferrableObject> GetAllByShortName( string shortName )
+    {
+      // The matches are copied into a list of their own, so the caller may add or insert
+      // connections while going through the result.
+      return new List<IAutosarReferrableObject>( FindMatches( shortName ) );
+    }
 
     /// <summary>
     /// Adds the CanTpConnection to the collection.
@@ -101,6 +113,23 @@
       item.ParentElement = this;
     }
 
+    /// <summary>
+    /// Searches the connections one after the other for the given short name.
+    /// </summary>
+    /// <param name="shortName">the name to search for</param>
+    /// <returns>the match of each connection that has one, in collection order</returns>
+    private IEnumerable<IAutosarReferrableObject> FindMatches( string shortName )
+    {
+      // The matches are yielded one by one, so a caller that needs only the first one does not
+      // cause the remaining connections to be searched.
+      foreach( IAutosarObject item in this )
+      {
+        IAutosarReferrableObject result = item[shortName];
+        if( result != null )
+          yield return result;
+      }
+    }
+
     #endregion
   }
 
